In the simple parameter data class, the two conditional checks and the label and tooltip getters each wrap one short fallback rule in a temporary result variable and a nested if. The rule is written out four times and is harder to read than it should be. Make these four methods state it directly, with the same results for every caller.

Four methods express the same idea: use what this object holds, and ask FallbackParamData only when it holds nothing. IsLabelConditional and IsToolTipConditional start from a bResult of false, overwrite it inside an if, and return it. GetLabel and GetToolTip start from a strResult holding the own text, test that for null, perhaps overwrite it, and return it. Nothing is wrong with the outcomes. The trouble is that a one-line rule takes six statement lines each time, and a reader has to follow a mutable local to confirm that the label and tooltip versions really agree.

For the two checks, the answer is true only when three things hold together: no own text, a fallback exists, and the fallback says it is conditional. That is a plain conjunction, so I return it as one, with one condition per line. Short-circuiting keeps the order of the tests, and the fallback is still called only when the first two hold. The comment about one label serving every DD string still explains why an own label gives false, so it stays above the return. For the two getters, the rule is "own text, otherwise the fallback's text, otherwise null", which is what the null-coalescing and null-conditional operators say when combined.

I considered one shared private helper taking the own text and a delegate for the fallback call. It would remove the last bit of repetition, but each caller would then need a lambda capturing strDDString, and that is heavier than the single expression it replaces. The label and tooltip pairs also call different members on the fallback, so separate short bodies remain the clearest form. The null-conditional operator needs C# 6, which the project probably already builds with; that is worth a quick check.

Take Label null, with a fallback whose GetLabel returns "Speed" for the given DD string. Today strResult starts null, the if is entered and "Speed" comes back; with the new expression the left side is null, the fallback is asked, and "Speed" comes back again. Take Label "Torque" with the same fallback: today the if is skipped and "Torque" is returned, and the new expression stops at its left operand with the same result. In that second case IsLabelConditional gives false both ways, even if the fallback would answer true.

The edge that matters is the difference between null and empty. Both the present null test and the new operator treat an empty but non-null label as an own label, so it must not fall through to the fallback. With no own text and no fallback, the getters give null and the checks give false, as now. A test should pin down those cases for label and tooltip separately, since a slip between the two members is the likeliest mistake here, and should also confirm that strDDString reaches the fallback unchanged. ParamDataComplex reads Label and Tooltip directly when it copies a simple parameter, and neither property is touched.

@@ -47,24 +47,18 @@
 
         public override bool IsLabelConditional()
         {
-            bool bResult = false;
             // With a label of its own, the result is false, because that one label serves every DD
             // string.
-            if (Label == null && FallbackParamData != null)
-            {
-                bResult = FallbackParamData.IsLabelConditional();
-            }
-            return (bResult);
+            return (Label == null
+                && FallbackParamData != null
+                && FallbackParamData.IsLabelConditional());
         }
 
         public override bool IsToolTipConditional()
         {
-            bool bResult = false;
-            if (Tooltip == null && FallbackParamData != null)
-            {
-                bResult = FallbackParamData.IsToolTipConditional();
-            }
-            return (bResult);
+            return (Tooltip == null
+                && FallbackParamData != null
+                && FallbackParamData.IsToolTipConditional());
         }
 
         // methods
@@ -82,22 +76,12 @@
         /// </summary>
         public override string GetLabel(string strDDString)
         {
-            string strResult = Label;
-            if (strResult == null && FallbackParamData != null)
-            {
-                strResult = FallbackParamData.GetLabel(strDDString);
-            }
-            return (strResult);
+            return (Label ?? FallbackParamData?.GetLabel(strDDString));
         }
 
         public override string GetToolTip(string strDDString)
         {
-            string strResult = Tooltip;
-            if (strResult == null && FallbackParamData != null)
-            {
-                strResult = FallbackParamData.GetToolTip(strDDString);
-            }
-            return (strResult);
+            return (Tooltip ?? FallbackParamData?.GetToolTip(strDDString));
         }
     }
 }
